Several tests for the content API clients expect null, but that null can arise for the wrong reason. The unauthorized and not-found checks never confirm that a request was sent. The manifest failure test pairs its error status with an empty object, which may be unreadable as a manifest whatever the status. The malformed blueprints entry would also look null to a getter that misses its key. Each of these checks should hold only when the stated cause produces the null, so that a real regression in the clients fails a test. Client behaviour stays untouched.

The tests I am looking at all end in a null assertion, and null is the weakest thing a client can return as evidence. It says that no value came back, not why. In three tests the arrangement leaves room for a second explanation, so a broken client can satisfy them. The fault is in the test logic, and it can be repaired here without touching the clients.

The clearest case is the manifest failure test. The error client gets a 503 whose body is an empty object, and the only check is that the result is null. The test's own name says any failure gives null, which probably covers a body that does not bind as well as a bad status. Suppose the client stops looking at the status and just reads the body. If the manifest type refuses an object with no members, that refusal becomes null too, and the test stays green although the status check is gone. Whether the type does refuse it still has to be checked in the contract, but the test should not depend on the answer.

With a readable manifest in the 503 reply, that second route closes. The body now has a generatedAt value and one lambdas entry with hash L2 and count 7. A client that ignores the status would bind it and return an object, and the null assertion would fail. A client that respects the status still returns null. To prove that the body really is readable, I send the same text with the default success status to another client and require a non-null manifest. Without that control, a typo in the JSON would bring back the very ambiguity I am removing.

The offline half of that test has a smaller gap. The handler throws an HttpRequestException and the result is null, but nothing shows that the handler was ever invoked. A client that failed while building its request, and turned that into null, would look the same. I count the invocations inside the throwing lambda and expect one. I prefer this to reading the handler's recorded requests, because whether a request is recorded before or after the reply function runs is a detail of ReplyingHandler that I do not want this test to rest on. For the 503 client a reply does come back, so there I check the recorded path, /api/manifest.

The unauthorized and not-found theory has the same missing link. Both calls go through one handler, both results must be null, and the requests are never examined. A LambdaApiClient that returned null without sending anything would pass for every status. What I want to pin down is that the version call asks for a version route, the package call asks for a package route, and the status on each reply is what leads to null.

I split that theory into one handler per call, because the two calls expect different bodies. The version reply becomes ordinary JSON with hash abc and count 3, and the package reply becomes a real gzip stream, each stamped with the status under test. The present empty object is not gzip, so a package call that ignored the status would most likely fail in decompression, and the test would already notice. The new body matters less there than the request check, but it leaves the status as the only unusual thing about the reply. Setting StatusCode on the message that Gzip returns is enough, so the helper's signature can stay as it is.

For the paths I compare only the endings, /version and /package. The full lambdas routes probably follow the same pattern as the other content clients, but this theory is about the status mapping and should not take on the job of fixing the whole route. Using Single on each handler also says that one call means one request, which is a fair expectation for statuses that the client answers with null.

The last case is the malformed blueprints entry. Its value is the string "not an object", and GetBlueprintsV2Version must give null. If the getter looked under a misspelled key, it would find nothing and also give null, so the comment about the wrong shape would be untrue while the test passed. I derive a second body from the first by replacing just that string with an object holding hash B2 and count 5. Under the same key the getter must now return something. A getter with the wrong key gives null for both bodies and fails the second check, while a correct one gives null for the string and a value for the object.

I considered writing out a second full manifest literal for that control, but two copies could drift apart, and then the comparison would prove less. Replacing the one value keeps every other character equal, so the shape of the entry is the only variable. I assert that the value is present and do not inspect its members, since the question here is whether the key is found. The assertion for the absent v1 lambdas key keeps its present form. A similar control would need the exact v1 key name, and I would rather not guess it.

Every null assertion that exists today remains, with the same statuses and the same client types, so nothing is loosened. The 503 reply does change its body, but the new one is a stricter input than the empty object. The comment at the top of the file gets a sentence saying that null answers to failed calls are checked together with the request behind them, because a later reader who adds another failure case should follow the same habit. If one of the sharper checks fails when it first runs, that points to a client behaviour the old assertions were hiding, and it should be looked at there and not relaxed here.

@@ -3,7 +3,8 @@
  * chosen response, so routes, methods, headers and bodies can be inspected without a network.
  * Version calls read plain camelCase JSON and package calls expect a gzip body. Unauthorized and
  * NotFound give null, while a 500 throws. The manifest client turns a failed call into null and
- * reads entries by key. BearerTokenHandler and the DI registration are checked last.
+ * reads entries by key. Null answers to a failed call are checked together with the request that
+ * led to them. BearerTokenHandler and the DI registration are checked last.
  */
 using System.IO.Compression;
 using System.Net;
@@ -68,12 +69,26 @@
     [InlineData(HttpStatusCode.NotFound)]
     public async Task UnauthorizedOrNotFound_GivesNull_SoCallerKeepsCache(HttpStatusCode status)
     {
-        var handler = new ReplyingHandler(_ => ReplyingHandler.Json("{}", status));
-        var client = new LambdaApiClient(Client(handler), NullLogger<LambdaApiClient>.Instance);
+        // The version reply is ordinary JSON and the package reply is real gzip, so the status is the
+        // only thing wrong with either of them.
+        var versionHandler = new ReplyingHandler(
+            _ => ReplyingHandler.Json("""{"hash":"abc","count":3,"lastModified":"2024-01-02"}""", status));
+        var packageHandler = new ReplyingHandler(_ =>
+        {
+            var reply = Gzip("""{"hash":"abc"}""");
+            reply.StatusCode = status;
+            return reply;
+        });
+        var versionClient = new LambdaApiClient(Client(versionHandler), NullLogger<LambdaApiClient>.Instance);
+        var packageClient = new LambdaApiClient(Client(packageHandler), NullLogger<LambdaApiClient>.Instance);
 
         // Both the version call and the package call map the status to null instead of throwing.
-        Assert.Null(await client.GetV2PackageVersionAsync());
-        Assert.Null(await client.GetV2PackageAsync());
+        Assert.Null(await versionClient.GetV2PackageVersionAsync());
+        Assert.Null(await packageClient.GetV2PackageAsync());
+
+        // A client that sent nothing would give null as well, so each call must have gone out.
+        Assert.EndsWith("/version", versionHandler.Requests.Single().RequestUri!.AbsolutePath);
+        Assert.EndsWith("/package", packageHandler.Requests.Single().RequestUri!.AbsolutePath);
     }
 
     [Fact]
@@ -117,14 +132,33 @@
     [Fact]
     public async Task Manifest_AnyFailure_GivesNull()
     {
-        var errorClient = new ManifestApiClient(
-            Client(new ReplyingHandler(_ => ReplyingHandler.Json("{}", HttpStatusCode.ServiceUnavailable))), NullLogger<ManifestApiClient>.Instance);
+        // The error reply carries a readable manifest, so only its status can explain a null.
+        const string body = """
+            {"generatedAt":"2024-05-01T00:00:00Z","entries":{
+              "content.lambdas.v2.version":{"hash":"L2","count":7,"lastModified":"x"}}}
+            """;
+        var okClient = new ManifestApiClient(
+            Client(new ReplyingHandler(_ => ReplyingHandler.Json(body))), NullLogger<ManifestApiClient>.Instance);
+        var errorHandler = new ReplyingHandler(_ => ReplyingHandler.Json(body, HttpStatusCode.ServiceUnavailable));
+        var errorClient = new ManifestApiClient(Client(errorHandler), NullLogger<ManifestApiClient>.Instance);
+        var offlineCalls = 0;
         var offlineClient = new ManifestApiClient(
-            Client(new ReplyingHandler(_ => throw new HttpRequestException("no route"))), NullLogger<ManifestApiClient>.Instance);
+            Client(new ReplyingHandler(_ =>
+            {
+                offlineCalls++;
+                throw new HttpRequestException("no route");
+            })), NullLogger<ManifestApiClient>.Instance);
+
+        // The same body is accepted when the call succeeds.
+        Assert.NotNull(await okClient.GetManifestAsync());
 
         // Both an error status and an exception thrown by the handler end in null.
         Assert.Null(await errorClient.GetManifestAsync());
         Assert.Null(await offlineClient.GetManifestAsync());
+
+        // Both failures happened in the handler and not before the request was sent.
+        Assert.Equal("/api/manifest", errorHandler.Requests.Single().RequestUri!.AbsolutePath);
+        Assert.Equal(1, offlineCalls);
     }
 
     [Fact]
@@ -138,6 +172,8 @@
               "content.blueprints.v2.version":"not an object",
               "addin.release.latest":{"version":"1.2.3","publishedAt":"2024-04-30T12:00:00Z","downloadUrl":"u"}}}
             """;
+        // The same manifest, except that the blueprints entry is an object.
+        var readableBody = body.Replace("\"not an object\"", """{"hash":"B2","count":5,"lastModified":"y"}""");
         var handler = new ReplyingHandler(_ => ReplyingHandler.Json(body));
         var client = new ManifestApiClient(Client(handler), NullLogger<ManifestApiClient>.Instance);
 
@@ -148,6 +184,12 @@
         Assert.Equal("1.2.3", manifest.GetLatestAddinRelease()!.Version);
         Assert.Null(manifest.GetBlueprintsV2Version());   // wrong shape
         Assert.Null(manifest.GetLambdasVersion());        // v1 key absent although v2 is there
+
+        // With an object under the same key the blueprints getter does answer, so the null above comes
+        // from the shape of the entry and not from a lookup that misses the key.
+        var readableClient = new ManifestApiClient(
+            Client(new ReplyingHandler(_ => ReplyingHandler.Json(readableBody))), NullLogger<ManifestApiClient>.Instance);
+        Assert.NotNull((await readableClient.GetManifestAsync())!.GetBlueprintsV2Version());
     }
 
     [Fact]
